Token goes stale when notification parameters are reloaded from XML. If an instance already describes one notification and a different one is loaded into it from a file or string, Guid reports the new notification while Token still holds the earlier one's value. Token should come back unset in that case. Reloading the same notification, or setting Token before the first load, must keep working as now.

Token exists only in this wrapper and is never written to the COM object, whereas the XML loads act on the COM object alone. FromXMLFile and FromXMLString each call the matching COM method and then Execute, and neither touches the token field. So the two halves of the wrapper can drift apart: a load can replace the whole content behind Guid while Token keeps whatever was last assigned. Take an instance with Guid "A1" and Token "T1" that loads XML carrying Guid "B2". Today it ends up with Guid "B2" and Token "T1", a pair nobody ever assigned.

The bluntest cure is to clear the token on every load, but that breaks a reasonable order of use: build an empty instance, assign Token, then fill in the rest from XML. It would also discard a token when the same notification is simply read again. The useful signal is Guid, since it identifies which notification the wrapped object holds. I read it before the load, compare it afterwards, and drop the token only if there was a Guid before and it now differs. The "A1" to "B2" case then gives a null Token, while an instance with an empty Guid and Token "T1" that loads "B2" still reports "T1", as it does at present. Putting the token into the XML is no alternative, because the COM object produces and consumes that format and other readers may depend on it.

The comparison ignores letter case, because the same identifier can be spelled in upper or lower case, and "a1" replacing "A1" should not cost the caller its token. If a load leaves Guid empty where it used to be set, that counts as a different notification and the token goes.

Placement matters a little. Execute receives the wrapped object and the method name, and it probably inspects the outcome of the COM call, so I don't want an extra property read between the two. The comparison therefore comes after Execute. If the load or Execute throws, the token stays as it was, which is also what happens now. The one extra access before the load is a plain Guid read on the same object the load is about to use.

I am leaving SetOriginalSapObject alone. The object being replaced there may already be unusable, so reading its Guid could turn a working replacement into a failure. Assigning Guid directly also leaves Token untouched, since that caller controls both values. WebClientNotificationServiceSap takes only OriginalSapObject from this wrapper, so what it gets is unaffected; any code that reads Token after a load should still be checked. Tests should pin down, for both load methods, a changed Guid, an unchanged one, one differing only in case, and an empty Guid before the load.

@@ -40,7 +40,9 @@
             webclientnotificationparams = __webclientnotificationparams;
         }
         /// <summary>
-        /// Token is kept only in this wrapper and is never written to the COM object.
+        /// Token is kept only in this wrapper and is never written to the COM object. It belongs
+        /// to the notification named by Guid, so loading XML that replaces one notification with
+        /// another resets it to null.
         /// </summary>
         string token;public string Token
         {
@@ -85,13 +87,34 @@
         }
         public void FromXMLFile(string bstrFileName)
         {
+            string previousGuid = webclientnotificationparams.Guid;
             webclientnotificationparams.FromXMLFile(bstrFileName);
             this.Execute(OriginalSapObject, "FromXMLFile");
+            DropTokenIfGuidChanged(previousGuid);
         }
         public void FromXMLString(string bstrXML)
         {
+            string previousGuid = webclientnotificationparams.Guid;
             webclientnotificationparams.FromXMLString(bstrXML);
             this.Execute(OriginalSapObject, "FromXMLString");
+            DropTokenIfGuidChanged(previousGuid);
+        }
+        /// <summary>
+        /// Resets Token when a load has turned this object into a different notification. An
+        /// object that had no Guid before the load keeps its Token, so Token may be assigned
+        /// first and the rest loaded from XML.
+        /// </summary>
+        private void DropTokenIfGuidChanged(string previousGuid)
+        {
+            if (string.IsNullOrEmpty(previousGuid))
+            {
+                return;
+            }
+            // A Guid that differs only in letter case still names the same notification.
+            if (!string.Equals(previousGuid, webclientnotificationparams.Guid, StringComparison.OrdinalIgnoreCase))
+            {
+                token = null;
+            }
         }
         public override void DisposeImp()
         {
